Anyone using the websocket client has to check which native library is on the device and then send every later call to the matching class. They must also keep the callback delegates referenced themselves, because native code may still hold them. A mistake in either duty can split a connection across two libraries or crash the process. We want one entry point that makes the choice consistently and keeps callbacks alive, plus a way to ask whether either library is present. The existing check and both existing classes must keep working as they do.

The header comment states the arrangement plainly: `WebSocketsNew` and `WebSocketsOld` declare identical functions, and a caller tests first and then goes through one class only. That leaves the branch to the caller, and it recurs for every operation, from loading to closing. Nothing in the types enforces the rule. A caller that loads through one class and sends through the other still compiles, yet it is talking to two different shared libraries, which probably do not share connection state.

The second burden sits in the comment on `WebCommandCallback`. If native code keeps the function pointer after `StartConnect` returns, the managed delegate must stay referenced. The interop marshaller protects a delegate only while the call itself is running. Passing a method group directly creates a delegate that may have no other reference, so a later callback can reach a collected object. That failure depends on garbage collection timing and is hard to trace back to the call that caused it.

The third gap is in `IsWebSocketNew`. Its result comes from a single `File.Exists` on the newer path, and its own comment admits that false says nothing about the older library. A device with neither file and a device with only the older one give the same answer, so a caller has no ready way to tell "use the old one" from "there is nothing to use".

I want a class named `WebSockets` that has the same five functions and forwards each to the right import class. The alternative is a runtime import resolver that maps one library name to either path, but that depends on a runtime new enough to offer it, and the existing constants and classes would then need rethinking. Forwarding uses only what is already here. The two import classes stay callable, so code that does its own branching is unaffected.

The choice is held in a static readonly field rather than made on every call. The reason is consistency, not speed: if the newer file appeared or vanished while the process runs, checking each time could send `StartConnect` to one library and `SendMessage` to the other. With one decision, every forwarded call stays on the same side for the life of the process. The cost is that a library installed later is picked up only after a restart, which seems right for a native dependency.

For the callbacks I keep every delegate passed to the new `StartConnect` in a static list, added before the native call. Four fields overwritten on each connect look neater, but they would drop the first set when a second connect is made, while the native side may still hold it. Clearing on `CloseClient` has a similar hole, since the close callback may arrive afterwards. A hash set is also wrong: delegates compare by target and method, so an equal but distinct instance would be discarded although native code has that instance's pointer. The list grows by four references per connect, which I accept as the price of having no known release point. A lock guards the insertion, because `List` is not safe for concurrent writers.

Availability becomes `IsWebSocketAvailable`, next to the existing check. With only `/usr/lib/libseal-app-fwk.so` on the device, `IsWebSocketNew` gives false today and still does, while the new method gives true and the forwarding goes to `WebSocketsOld`. With neither file, `IsWebSocketNew` is again false, but the new method is also false, so a caller can stop before any native call. With `/usr/lib/libseal-client-fwk.so` present, both give true and the newer library is used.

Presence of a file does not prove that it loads or exports the expected functions, so the comment on the new method should claim presence only. If a caller skips the check and neither file exists, the forwarding falls to the older class and the runtime raises its usual `DllNotFoundException`. I leave that alone, because turning it into a false result would hide a missing library behind what looks like a failed connection. The comments that describe the manual choice and the delegate lifetime need to mention the new route, or they would steer readers back to doing both by hand.

Tests should pin down the three file combinations for `IsWebSocketAvailable` and show that `IsWebSocketNew` still answers only for the newer file. On a device or with stub libraries, a useful test passes fresh delegates to `WebSockets.StartConnect`, drops its own references, forces a collection and then has the native side call back. Repeating that after a second connect covers the case that overwritten fields would get wrong.

@@ -1,11 +1,12 @@
 /*
  * Binds the same native websocket-client entry points to two shared libraries and picks between
  * them by whether the newer library file exists on the device. IsWebSocketNew is the check.
- * WebSocketsNew and WebSocketsOld declare identical functions, so a caller tests first and then
- * goes through one class only. Each native function is resolved when it is first called, so a
- * library that is never called is never loaded.
+ * WebSocketsNew and WebSocketsOld declare identical functions, so a caller either tests first and
+ * goes through one class only, or calls WebSockets, which makes that choice itself. Each native
+ * function is resolved when it is first called, so a library that is never called is never loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static class Interop
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// True only when the newer library file is present. The older file is not checked, so false
-    /// does not prove that the older library exists.
+    /// does not prove that the older library exists. IsWebSocketAvailable checks both.
     /// </summary>
     internal static bool IsWebSocketNew()
     {
@@ -26,9 +27,19 @@
     }
 
     /// <summary>
+    /// True when at least one of the two library files is present. It does not prove that the
+    /// library can be loaded.
+    /// </summary>
+    internal static bool IsWebSocketAvailable()
+    {
+        return IsWebSocketNew() || System.IO.File.Exists(Libraries.SealClientOld);
+    }
+
+    /// <summary>
     /// Native code calls back through this with one string, and Cdecl matches the imports. If the
     /// native side keeps the pointer after StartConnect returns, the delegate instance must stay
-    /// referenced, or the garbage collector may free it.
+    /// referenced, or the garbage collector may free it. WebSockets.StartConnect keeps that
+    /// reference; callers of WebSocketsNew or WebSocketsOld must keep it themselves.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void WebCommandCallback(string strResult);
@@ -72,4 +83,51 @@
         [DllImport(Libraries.SealClientOld, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool CloseClient();
     }
+
+    /// <summary>
+    /// Forwards each call to the newer library when its file is present, otherwise to the older
+    /// one. The choice is made once, so a connection is never split between the two libraries.
+    /// </summary>
+    internal static class WebSockets
+    {
+        private static readonly bool useNew = IsWebSocketNew();
+
+        // Native code may call back long after StartConnect, perhaps even after CloseClient or a
+        // second StartConnect, so the delegates are never released.
+        private static readonly List<WebCommandCallback> heldCallbacks = new List<WebCommandCallback>();
+
+        internal static bool LoadWebsocketSO()
+        {
+            return useNew ? WebSocketsNew.LoadWebsocketSO() : WebSocketsOld.LoadWebsocketSO();
+        }
+
+        internal static bool GetWebsocketConnectStatus()
+        {
+            return useNew ? WebSocketsNew.GetWebsocketConnectStatus() : WebSocketsOld.GetWebsocketConnectStatus();
+        }
+
+        internal static bool StartConnect(String strAppId,
+                                          WebCommandCallback InitCallback, WebCommandCallback MessageCallback,
+                                          WebCommandCallback ErrorCallback, WebCommandCallback CloseCallback)
+        {
+            lock (heldCallbacks)
+            {
+                heldCallbacks.AddRange(new[] { InitCallback, MessageCallback, ErrorCallback, CloseCallback });
+            }
+
+            return useNew
+                ? WebSocketsNew.StartConnect(strAppId, InitCallback, MessageCallback, ErrorCallback, CloseCallback)
+                : WebSocketsOld.StartConnect(strAppId, InitCallback, MessageCallback, ErrorCallback, CloseCallback);
+        }
+
+        internal static bool SendMessage(String strMessage)
+        {
+            return useNew ? WebSocketsNew.SendMessage(strMessage) : WebSocketsOld.SendMessage(strMessage);
+        }
+
+        internal static bool CloseClient()
+        {
+            return useNew ? WebSocketsNew.CloseClient() : WebSocketsOld.CloseClient();
+        }
+    }
 }
